Several members of BnCollection that do nothing more than pass a call to the inner list take far more code than that job needs. The indexer's setter also translates an InvalidCastException that a typed assignment cannot produce, Item tests the type of its index and then casts it again, and the two event raisers repeat the same null check. This makes the class harder to read and suggests failure modes that do not exist. Please simplify these members. Signatures, results, exceptions and event behaviour must stay the same for every caller and derived collection.

Most of what this class does with its list is plain delegation. Contains, the typed CopyTo, both enumerator methods and Count each make exactly one use of list, yet each is spread over four to seven lines. Among them sit a few members that look as if they decide something: Item, the indexer's setter, OnItemRemoved and OnItemAdded. Because everything has the same bulk, a reader has to go through each body to learn which ones contain logic. I want the forwarding to be recognisable at a glance and the remaining logic to say only what it means.

The setter is the clearest case. It wraps list[index] = value in a try block and turns an InvalidCastException into a bare ArgumentException. The getter beside it returns list[index] as T with no cast, so the list is already typed in T, and value is a T by the time the setter runs. No conversion happens in that assignment, so the catch clause has nothing to catch. That shape belongs to an untyped collection, where an object has to be cast on the way in.

What the assignment can really throw is ArgumentOutOfRangeException for a bad index. Take a collection of two items and an assignment to index 5. Today the list throws ArgumentOutOfRangeException, the catch clause does not match it, and the caller receives it untouched. With the assignment standing alone, the same exception leaves the setter by the same route. Assigning to index 1 replaces the second item both before and after. Removing the translation therefore takes away no behaviour, only a misleading promise.

Item has a smaller redundancy. It asks whether index is an int, and then unboxes it with a separate cast inside the branch. A type pattern does both in one step and leaves a single conditional expression: the element at that position, or default(T). With a list holding "a" and "b", a boxed 1 gives "b" under the present lines and under the new ones. The string "1" fails the type test in both versions and gives null, and so does a null index. A boxed 7 still reaches the list and throws for being out of range.

I have to be careful with Item because it is virtual and BnNamedCollection overrides it, calling base.Item(index) as part of its own lookup. The signature, the virtual modifier and the result for every kind of index therefore have to stay as they are. A boxed long is worth remembering here: it is not an int, so it yields default(T) today, and the pattern treats it the same way. I do not want to widen that to other integer types, since that would be a new feature.

The two raisers are the same two lines with a different event name. A private helper taking the handler and the args would remove the repetition, but it would add a third method to save two null checks. The null-conditional call says the same thing in one expression, so each raiser becomes a single line and no helper is needed. With no subscribers nothing is called; with subscribers each receives this and the args it was given. Both methods stay public with the same parameter, because their comment says outside code can raise the events through them.

There is one fine point in the raisers. The present code reads the event once for the test and again for the call, while the null-conditional form reads it once. In ordinary single-threaded use the two are indistinguishable. If another thread removed the last handler between the two reads, the old form could fail on a null delegate and the new one cannot. I treat that as a harmless side effect and not as a claim that the collection is safe for concurrent use.

For the forwarding members I use expression bodies. The language level is no obstacle: FlexRayFrames already derives from this class with a primary constructor, which needs a newer compiler than anything here. I considered making the untyped GetEnumerator go through the generic one to remove the twin bodies, but that needs a cast of this to the interface and is longer than asking the list directly. Both keep calling list.GetEnumerator(), and only the declared return type differs.

The comments stay accurate. The one above the setter says that replacing an item raises neither event and calls neither hook, and that holds for the bare assignment. The summary on Item still describes its result for a non-int index, and the one on the raisers still says that the event is raised only when there are subscribers. No text has to be rewritten, and no derived collection should need any change.

A test should pin down the behaviour that must survive. For Item I would check a valid int, an int out of range, a string and null. For the indexer I would check a replacement that raises no event, and an out-of-range assignment that throws ArgumentOutOfRangeException specifically. For the raisers I would call each with no handler attached and then with one, checking the sender and the args. Enumerating through both the generic and the untyped interface and comparing the order covers the rest.

@@ -46,15 +46,9 @@
 
     #region ICollection<T> Members
 
-    public bool Contains(T item)
-    {
-      return list.Contains(item);
-    }
+    public bool Contains(T item) => list.Contains(item);
 
-    public void CopyTo(T[] array, int arrayIndex)
-    {
-      list.CopyTo(array, arrayIndex);
-    }
+    public void CopyTo(T[] array, int arrayIndex) => list.CopyTo(array, arrayIndex);
 
     /// <summary>
     /// Copies list.Count elements into the untyped array, starting at arrayIndex. Array.Copy throws
@@ -90,27 +84,15 @@
       set { }
     }
 
-    public IEnumerator GetEnumerator()
-    {
-      return list.GetEnumerator();
-    }
+    public IEnumerator GetEnumerator() => list.GetEnumerator();
 
-    IEnumerator<T> IEnumerable<T>.GetEnumerator()
-    {
-      return list.GetEnumerator();
-    }
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => list.GetEnumerator();
 
     #endregion ICollection<T> Members
 
     #region IBnCollection<T> Members
 
-    public int Count
-    {
-      get
-      {
-        return list.Count;
-      }
-    }
+    public int Count => list.Count;
 
     /// <summary>
     /// Handlers and PostAdd run after the item is already in the list. Duplicates are allowed, and
@@ -158,15 +140,7 @@
     /// An int index out of range throws ArgumentOutOfRangeException. Any non-int index, including
     /// null, yields default(T).
     /// </summary>
-    public virtual T Item(object index)
-    {
-      if (index is int)
-      {
-        return list[(int)index];
-      }
-
-      return default(T);
-    }
+    public virtual T Item(object index) => index is int position ? list[position] : default(T);
 
     #endregion IBnCollection<T> Members
 
@@ -175,19 +149,9 @@
     [IndexerName("GetItem")]
     public T this[int index]
     {
-      get { return list[index]; }
+      get => list[index];
       // Replacing an item raises neither event and calls neither hook.
-      set
-      {
-        try
-        {
-          list[index] = value;
-        }
-        catch (InvalidCastException)
-        {
-          throw new ArgumentException();
-        }
-      }
+      set => list[index] = value;
     }
     #endregion Indexers
 
@@ -197,17 +161,9 @@
     /// Raises the event only when there are subscribers. This method and OnItemAdded are public, so
     /// outside code can raise the events without changing the list.
     /// </summary>
-    public void OnItemRemoved(BnCollectionEventHandlerArgs<T> args)
-    {
-      if (ItemRemoved != null)
-        ItemRemoved(this, args);
-    }
+    public void OnItemRemoved(BnCollectionEventHandlerArgs<T> args) => ItemRemoved?.Invoke(this, args);
 
-    public void OnItemAdded(BnCollectionEventHandlerArgs<T> args)
-    {
-      if (ItemAdded != null)
-        ItemAdded(this, args);
-    }
+    public void OnItemAdded(BnCollectionEventHandlerArgs<T> args) => ItemAdded?.Invoke(this, args);
 
     internal virtual void PrepareRemove(T obj) { }
 
